Today the app's setup hard-wires every platform service. The logging service is built directly inside `InitializeFirstChance`. A derived setup, such as one used by a test host or a special build, can only swap the logger by re-registering it after the base has already constructed and registered the real one. The same applies to services like the kill-application or sharing service. It should be possible to supply a different logger without the default ever being constructed, and to replace individual platform services in one clear place. The default app must keep registering exactly what it registers today, in the same order.

At the moment `InitializeFirstChance` calls the base first and then does all the work itself. It builds a `QuasaDexLoggingService` with `new` and hands it straight to `Mvx.RegisterSingleton`. After that it makes eight `LazyConstructAndRegisterSingleton` calls, from `IConfigurationService` through `IQRCodeGenerator`. The only way to influence this is to override `InitializeFirstChance` as a whole.

An override that calls the base gets every default, including a freshly constructed logging service. An override that does not call the base also loses the base MvvmCross registrations that the existing comment says must exist first. Neither choice is a good way to plug in a different logger.

The assembly that contains this `Setup` is also loaded by a separate Android host, which reaches it through `typeof(ObriVex.UI.Droid.Setup).Assembly`. That makes a derived setup a realistic thing to want. For a host like that, constructing the real logger just to throw it away is at best wasteful and at worst has side effects. The lazy services are less of a problem, because nothing resolves them during setup. Still, the only place to replace them is buried in the same method as everything else.

I want two narrow hooks that fit this class's own job. The first is a protected virtual `CreateLoggingService` that returns `new QuasaDexLoggingService()` by default. `InitializeFirstChance` registers whatever it returns. A derived setup can return its own instance, and the default type is then never constructed.

The second is a protected virtual `RegisterPlatformServices` that holds the eight lazy registrations unchanged, including the comment about `CardView` resolving the QR generator. A derived setup calls the base and then registers its own implementation of any single interface. With the MvvmCross IoC container, a later registration for the same interface probably replaces the earlier resolver. Since none of these services has been resolved by that point, the replacement is what the app receives. This still has to be confirmed against the container in use.

I considered something more general, such as a dictionary of service types that a subclass edits. The existing code registers each service with a generic call, and a type table would move away from that style for no real gain. I also thought about adding a hook in `FillTargetFactories`. That method is already a protected override that a subclass can extend by calling the base, so a hook there would add nothing.

The same is true of `CreateViewPresenter` and `CreateLifetimeMonitor`. Both can already be overridden. Their extra IoC registration is a separate concern, and I leave them alone.

Order matters here. Today `base.InitializeFirstChance()` runs, then the logging singleton is registered, then the lazy services in their listed order. With the hooks, `InitializeFirstChance` still calls the base first. It then registers the result of `CreateLoggingService()` and calls `RegisterPlatformServices()`, which makes the same eight calls in the same order.

For the plain `Setup`, the outcome is therefore identical. Resolving `IQuasaDexLoggingService` gives the one `QuasaDexLoggingService` built during setup. Resolving `ISharingService` gives a `SharingService` constructed on first use, just as now.

Now take a derived setup that overrides `CreateLoggingService` to return a fake logger. Today its only option is to call the base, which constructs and registers a `QuasaDexLoggingService`, and then register the fake over it. With the new lines, `new QuasaDexLoggingService()` never runs, and the fake is the single instance registered.

Next, take a derived setup that overrides `RegisterPlatformServices` and calls the base. It then lazily registers a harmless `IKillApplicationService` implementation. It gets the seven other defaults unchanged, and its own kill-application service replaces the default before anything resolves it.

There are some edge cases. `CreateLoggingService` runs after `base.InitializeFirstChance()`, so an override may rely on the base registrations but not on the app's lazy services, which are not registered yet. I say so in its comment.

A null return would be passed straight to `RegisterSingleton`, just as a null would today if the constructor could produce one. I document that it must not return null rather than adding a guard.

An override of `RegisterPlatformServices` that skips the base leaves those interfaces unregistered. That is the subclass's explicit choice, and the comment tells it to call the base.

The existing comment "Only the logging service is created at once; each lazy registration below…" would become misleading once the lazy list moves into its own method. I split it. The part about the logging service being eager stays in `InitializeFirstChance`, and the description of lazy construction goes to the new method's summary. I also widen the class summary to say that derived setups can substitute the logger and platform services.

A test should pin down a few things. With the plain `Setup`, every one of the nine interfaces resolves to the same concrete type as before. A subclass returning a custom logger must resolve to that instance and never construct a `QuasaDexLoggingService`. A subclass that re-registers one interface after calling the base must get its type for that interface and the default types for the rest.

@@ -20,7 +20,10 @@
 {
     /// <summary>
     /// The app's MvvmCross setup: the core App, the presenter, views container and lifetime monitor
-    /// of the QuasaDex Droid part, and the platform services of this app.
+    /// of the QuasaDex Droid part, and the platform services of this app. A derived setup, such as
+    /// one for a test host, can supply its own logging service through
+    /// <see cref="CreateLoggingService"/> and replace platform services in
+    /// <see cref="RegisterPlatformServices"/>.
     /// </summary>
     public class Setup : MvxAndroidSetup
     {
@@ -68,9 +71,32 @@
             // are added.
             base.InitializeFirstChance();
 
-            // Only the logging service is created at once; each lazy registration below constructs
-            // its type on the first Resolve of the interface and keeps that single instance.
-            Mvx.RegisterSingleton<IQuasaDexLoggingService>(new QuasaDexLoggingService());
+            // Only the logging service is created at once; the platform services are registered
+            // lazily after it.
+            Mvx.RegisterSingleton<IQuasaDexLoggingService>(CreateLoggingService());
+            RegisterPlatformServices();
+        }
+
+        /// <summary>
+        /// Creates the logging service, which is registered at once rather than lazily. A derived
+        /// setup can return its own instance here, so the default
+        /// <see cref="QuasaDexLoggingService"/> is never constructed. This is called after the base
+        /// registrations exist but before the platform services are registered. Must not return
+        /// null.
+        /// </summary>
+        protected virtual IQuasaDexLoggingService CreateLoggingService()
+        {
+            return new QuasaDexLoggingService();
+        }
+
+        /// <summary>
+        /// Registers the platform services of this app. Each lazy registration constructs its type
+        /// on the first Resolve of the interface and keeps that single instance. A derived setup
+        /// should call the base and then register its own implementation of any interface it wants
+        /// to replace; nothing has resolved these services yet at this point.
+        /// </summary>
+        protected virtual void RegisterPlatformServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IConfigurationService, ConfigurationService>();
             Mvx.LazyConstructAndRegisterSingleton<INetworkConnectionMonitorService, NetworkConnectionMonitorService>();
             Mvx.LazyConstructAndRegisterSingleton<IKillApplicationService, KillApplicationService>();
